The stadium and ball builders wire their fields by name through reflection, and any mistake there fails badly. A misspelt or missing field throws a bare NullReferenceException that names neither the type nor the field. Pairing one mode's game manager with the other mode's turn manager, timer or goal fails only when that pair is reached. In both cases the failure comes partway through a build, after many objects have already joined the world, so a scene is left half-built. Bad wiring should fail with a clear message before the builder creates anything.

The builders in this class hand most of their wiring to Poner, which today is a single expression: o.GetType().GetField(campo).SetValue(o, valor). Its own summary already admits the two ways it goes wrong. A name that is missing or not public makes GetField return null, and the call on that null throws a NullReferenceException. A value of the wrong type makes SetValue throw an ArgumentException. Neither message says which class was being wired or which field was wanted. That information is exactly what someone needs when a field is renamed in one of the game manager classes.

The timing matters more than the wording. Estadio creates its objects one after another, and O puts each one in World.Current as the GameObject constructor runs. Take a game manager class that has lost its ball field. By the time the ball Poner throws, the GameManager object with its PhotonView exists and the twenty piece references have been set. With a missing ball field, the scene that results has a manager but no score texts, turn manager, timer, barriers, goals or camera. Nothing removes what was already built. The builder runs inside the world's construction step, and as far as I can tell that step has no way to roll back what went in before the throw.

The same holds for the generic type arguments. Registrar binds Estadio to two fixed sets of four types, but nothing ties T, R and B to G beyond those two lines. The real flag is taken from G alone. A mismatched set only fails when the first cross-type Poner runs, for example a turn manager's gameManager field that is probably typed as the turn-mode game manager. By then the whole game manager block has already run.

I want two things. Poner should fail with a message that names the type, the field, the field's type and the value's type. And every field a builder is going to set should be checked before that builder creates its first object. Then a bad wiring throws while the world is still untouched.

For the first part I factor the lookup into a helper, Campo. It takes the target type, the field name and the type of the value that will go in. If GetField returns null, it throws an ArgumentException such as "GameManagerScript has no public field named ball.". If the field cannot hold the value, it throws an ArgumentException such as "TurnManagerScript.gameManager is a GameManagerScript and cannot hold a GameManagerScript_Real.". Poner then calls Campo with valor's runtime type and sets the value on the FieldInfo that comes back.

I keep ArgumentException for the wrong-type case because the summary already promises it, so the only visible change there is a better message. The missing-field case moves from NullReferenceException to ArgumentException. That change is the point: a null dereference inside a helper reads like a bug in the helper, not like a bad argument. The summary comment needs rewriting to match.

Null values need a rule, even though no builder passes one today. Campo treats a null value as fitting any reference type and any Nullable type, and as not fitting other value types. That is stricter than SetValue, which would store a default value for null in a non-Nullable value-type field. I use Nullable.GetUnderlyingType for the nullable case so that a field like int? is not refused. For non-null values the test is FieldType.IsAssignableFrom. That accepts subclasses, so passing a G into a field declared as MonoBehaviour still works.

Another spot where this check is stricter than SetValue is primitive widening. Reflection would store an int into a float field, and IsAssignableFrom refuses that. The only primitive these builders pass is the int for playerThatScores. That field is very probably an int, given the values 1 and 2, but that still has to be checked against the goal classes.

For the second part I add a small helper, Exigir. It takes a target type, the value type and a list of field names, and runs Campo on each name without setting anything. At the top of Estadio, before C<PhotonView>("GameManager") creates the first object, it checks the following. On G: the piece names from Piezas as GameObject, ball as GameObject, the score and end-of-match texts as Text, the five images as Image and the five sounds as AudioSource. In turn mode only, since real mode never sets it, it also checks turnManager as T. On T: gameManager as G and turnoText as Text. On R: gameManager as G and timerText as Text. On B: gameManager as G and playerThatScores as int.

These value types are exactly the runtime types the wiring below passes. Texto returns a Text, C<Image> an Image, Referencia a GameObject, and AddComponent<G> a G. So any wiring that works today passes the check unchanged.

Checking twice, once up front and again inside Poner, is deliberate and costs almost nothing. The early pass prevents a half-built scene. The check inside Poner still covers any later call that the early pass does not list.

The risk in the up-front check is drift: a field added to the wiring but left out of the list, or a list name that no longer matches. To limit that, I pull the three name arrays that Estadio's loops use into locals: the hidden texts, the images and the sounds. Both the check and the loops then read the same arrays, and the piece fields already share Piezas. The remaining single names, such as ball, turnoText and timerText, appear in both places. They are few and sit a screen apart.

I considered a cleanup instead: catch the exception and remove what was built. But nothing the builder already calls takes objects back out of World.Current, and Referencia works by keeping objects out of the world rather than by removing them. Validating first needs no new world API and keeps the world untouched in the failure case. That is strictly better.

Pelota has the same weakness on a smaller scale. It creates its object, tags it, adds four components and only then calls Poner for the ball field. A controller without that field leaves a stray ball named Ball or Ball_Real in the world. So I add the check for T's ball field as a GameObject before O runs.

Here are two examples. First, Estadio<GameManagerScript_Real, TurnManagerScript, TimerScript_Real, BorderController_Real>. Today the manager, its twenty piece references, its ball, texts, images and sounds are all built and set. Then the TurnManager object is created, and the gameManager Poner fails with the reflection layer's generic ArgumentException. With the change, real is true, so the G checks pass and turnManager is skipped. Exigir on TurnManagerScript's gameManager then throws "TurnManagerScript.gameManager is a GameManagerScript and cannot hold a GameManagerScript_Real.", assuming the field has that declared type, and no object has joined the world. Second, a game manager whose mensajeFinal field has been renamed. Today the player score texts and manager exist and a NullReferenceException follows. With the change the error is "GameManagerScript has no public field named mensajeFinal." and the world is empty.

Tests should pin down both parts. Building a stadium with mismatched type arguments should throw an ArgumentException whose message names the type and field, and should leave the world's object list empty. Poner on an unknown field name should throw ArgumentException rather than NullReferenceException. Poner with null into a reference field should still succeed. Finally, the existing scene tests should keep passing unchanged, which shows the checks accept every wiring the builders make today.

@@ -2,6 +2,7 @@
 // the scripts look up, and the buttons wired as the inspector would wire them.
 using System;
 using System.Linq;
+using System.Reflection;
 using Photon.Chat.UtilityScripts;
 using Photon.Pun;
 using UnityEngine;
@@ -79,11 +80,44 @@
     }
 
     /// <summary>
-    /// This sets a public field by name through reflection. A missing or non-public name makes
-    /// GetField return null, so SetValue throws. A value of the wrong type throws an
-    /// ArgumentException.
-    /// </summary>
-    static void Poner(object o, string campo, object valor) => o.GetType().GetField(campo).SetValue(o, valor);
+    /// This sets a public field by name through reflection. A missing or non-public name, or a value
+    /// that the field cannot hold, throws an ArgumentException whose message names the type, the
+    /// field and, for a wrong value, both the field's type and the value's type.
+    /// </summary>
+    static void Poner(object o, string campo, object valor)
+    {
+        FieldInfo f = Campo(o.GetType(), campo, valor?.GetType());
+        f.SetValue(o, valor);
+    }
+
+    /// <summary>
+    /// This finds the public field campo on tipo and checks that it can hold a value of type valor;
+    /// a null valor stands for a null value, which fits any reference or Nullable field but no other
+    /// value type. It throws an ArgumentException naming what is wrong.
+    /// </summary>
+    static FieldInfo Campo(Type tipo, string campo, Type valor)
+    {
+        FieldInfo f = tipo.GetField(campo);
+        if (f == null)
+            throw new ArgumentException(tipo.Name + " has no public field named " + campo + ".", nameof(campo));
+        bool cabe = valor == null
+            ? !f.FieldType.IsValueType || Nullable.GetUnderlyingType(f.FieldType) != null
+            : f.FieldType.IsAssignableFrom(valor);
+        if (!cabe)
+            throw new ArgumentException(tipo.Name + "." + campo + " is a " + f.FieldType.Name + " and cannot hold "
+                + (valor == null ? "null" : "a " + valor.Name) + ".", nameof(valor));
+        return f;
+    }
+
+    /// <summary>
+    /// This checks a set of fields on tipo against the type of value they will receive, without
+    /// setting anything. A builder calls it before creating its first object, so a missing field or
+    /// a mismatched type throws while the world is still untouched.
+    /// </summary>
+    static void Exigir(Type tipo, Type valor, params string[] campos)
+    {
+        foreach (string c in campos) Campo(tipo, c, valor);
+    }
 
     // A prefab or asset that a field names, kept out of the world.
     static GameObject Referencia(string nombre)
@@ -205,6 +239,27 @@
         // Any G other than GameManagerScript_Real builds the turn-based variant, which uses the
         // Ball prefab rather than Ball_Real.
         bool real = typeof(G) == typeof(GameManagerScript_Real);
+        // The name lists are shared by the checks below and by the wiring further down, so the two
+        // cannot drift apart.
+        string[] textosFinales = { "mensajeFinal", "golesRojo", "golesAzul" };
+        string[] imagenes = { "empateImage", "rojoGanaImage", "rojoPierdeImage", "azulGanaImage", "azulPierdeImage" };
+        string[] audios = { "firstPitido", "lastPitido", "golAudio", "gol2Audio", "ambienteAudio" };
+        // Every field that the wiring sets is checked first: a missing name, or type arguments from
+        // different modes whose fields cannot hold each other, throw here before GameManager or any
+        // other object joins the world, instead of partway through with half a stadium built.
+        Exigir(typeof(G), typeof(GameObject), Piezas);
+        Exigir(typeof(G), typeof(GameObject), "ball");
+        Exigir(typeof(G), typeof(Text), "player1ScoreText", "player2ScoreText");
+        Exigir(typeof(G), typeof(Text), textosFinales);
+        Exigir(typeof(G), typeof(Image), imagenes);
+        Exigir(typeof(G), typeof(AudioSource), audios);
+        if (!real) Exigir(typeof(G), typeof(T), "turnManager");
+        Exigir(typeof(T), typeof(G), "gameManager");
+        Exigir(typeof(T), typeof(Text), "turnoText");
+        Exigir(typeof(R), typeof(G), "gameManager");
+        Exigir(typeof(R), typeof(Text), "timerText");
+        Exigir(typeof(B), typeof(G), "gameManager");
+        Exigir(typeof(B), typeof(int), "playerThatScores");
         PhotonView vista = C<PhotonView>("GameManager");
         // The scene views take the fixed ids 1 and 2; PhotonNetwork.Instantiate numbers its views
         // from 1001 upwards, so these ids never collide with them.
@@ -217,14 +272,14 @@
         Poner(gm, "player1ScoreText", Texto("player1ScoreText", "0"));
         Poner(gm, "player2ScoreText", Texto("player2ScoreText", "0"));
         // The end-of-match texts and images start hidden.
-        foreach (string n in new[] { "mensajeFinal", "golesRojo", "golesAzul" }) Poner(gm, n, Texto(n, "", null, false));
-        foreach (string n in new[] { "empateImage", "rojoGanaImage", "rojoPierdeImage", "azulGanaImage", "azulPierdeImage" })
+        foreach (string n in textosFinales) Poner(gm, n, Texto(n, "", null, false));
+        foreach (string n in imagenes)
         {
             Image i = C<Image>(n);
             i.gameObject.SetActive(false);
             Poner(gm, n, i);
         }
-        foreach (string n in new[] { "firstPitido", "lastPitido", "golAudio", "gol2Audio", "ambienteAudio" }) Poner(gm, n, C<AudioSource>(n));
+        foreach (string n in audios) Poner(gm, n, C<AudioSource>(n));
 
         PhotonView turnos = C<PhotonView>("TurnManager");
         turnos.ViewID = 2;
@@ -294,6 +349,9 @@
 
     static GameObject Pelota<T>() where T : MonoBehaviour, new()
     {
+        // The controller's ball field is checked before the object is created, so a controller
+        // without it throws while no stray ball has joined the world.
+        Exigir(typeof(T), typeof(GameObject), "ball");
         // Both balls carry the tag Ball, and the name follows T; the controller's ball field
         // points back at its own object.
         GameObject g = O(typeof(T) == typeof(BallController) ? "Ball" : "Ball_Real", null, "Ball");
